The calendar tests for the configuration tree check only part of what each command does. Deleting a year node is tried on one year, with no check that a calendar covering the same years survives. The copy test never confirms that the original is kept. The group assignment test ignores any error shown for the accepted year, and nothing covers a second group or a repeated assignment. A command that touches too much could pass. Make these tests cover the whole effect of each command, in the database and in the tree, without weakening any existing check.

The calendar commands under test share one kind of risk: they act on a node, and the node's id or focus decides which rows change. The present assertions mostly look at the row that should change. They say little about the rows that should not, so a command with too wide a reach can pass.

The clearest case is deletion. The test adds "Roczny" for 2026 and 2027, focuses the year node 2027, runs OnDeleteCommand and asserts that GetById(calendarId) is null. If the command removed every calendar that covers 2027, that assertion would still hold. The message speaks of the year's calendar and not the calendar whose id is the year, yet no other calendar is examined.

So I add a neighbour with the same two years before "Roczny". After the command, the neighbour must still load by its own id. With the present lines, a delete that works by year passes; with the new ones it fails, because the neighbour also covers that year. It is the most confusable calendar I can set up, since its year nodes carry the same ids.

I also run the deletion from both year nodes. Today only 2027, the last year, is used, and a presenter could easily treat a first year and a last year differently. With 2026 and 2027 as cases of one method, the expected result is the same for both: the whole calendar goes. The fixture depends on ordering, so the method keeps Order(5), and each case adds its own pair of calendars and needs nothing from the other.

The year lookup needs care, because ChangeFocusedNodeToSpecified receives only a year. Two expanded calendars covering 2027 would make it ambiguous. I expand only "Roczny" before the deletion and leave the neighbour collapsed, relying on year nodes being filled when their calendar is expanded. The order of steps in the present test suggests that, and I state it in a comment.

After the deletion I want the tree checked as well as the table. I don't know whether the delete command refills the nodes by itself, so I don't assert that. The test refreshes, collapses everything, focuses the neighbour and expands it. The deleted calendar must then be missing from the tree, and the neighbour must list 2026 and 2027. That pins what a user sees after a refresh without inventing a promise about automatic updates.

The check on listed years is too narrow in the refresh test too. It asks only whether 2027 can be found for a calendar that starts in 2026 and runs for two years. A tree listing 2026 to 2028 passes, and so does one listing 2027 alone. I probe 2025 to 2028 and compare the years found with exactly 2026 and 2027, which catches an error of one at either end. This assumes FindNodeData gives null for an absent node, which the existing Is.Not.Null assertion implies.

The copy test checks that the copy has a different id and the name "Zmiany", and that the original can be focused again. It does not read the original from the database. A stale node could still accept focus after its row had gone or been renamed. I add a read of the original's name and a lookup of both calendars in the tree, so the test says plainly that there are now two. I leave the copy's years alone: the dialog is accepted as shown, and I have no firm ground for what it proposes there.

The group assignment test has a subtler gap. Its loop runs for 2026 and 2027 with one shared error variable and ??=. In the first pass the variable is null, so the error beside spinYear is read and becomes "Pracownik ma już kalendarz na ten rok". In the second pass it is already set, so the right-hand side is never evaluated. Whatever the dialog shows for 2027 goes unseen.

The stored rows do catch an outright refusal of 2027, since both employees must have that year. They do not catch a dialog that saves and still shows an error. I move the dialog steps into a helper that returns the error of its own call. For the same input, the 2026 call returns the Polish message and the 2027 call must return null or an empty string. I accept either because I am not sure which one the error provider gives for a clean control. The helper reads the control after a successful Ok, which the loop never does, so it should be confirmed on the first run that the view is still usable at that point.

A helper that returns null by default would have its own hole: if the handler opened no dialog, the result would look like success. I therefore start the variable with a text saying the dialog did not open. That text fails both the expected message and the null-or-empty check, so a menu handler that silently does nothing cannot pass for an accepted year.

With that helper a further scenario is cheap. Two groups have one employee each, and the first takes a calendar for 2026. The same assignment again must be refused, because its employee now has that year, and exactly one row must exist. The second group must have no rows at that stage. It then takes the same calendar for the same year and must succeed. This separates the intended rule, which concerns an employee and a year, from a wrong one that concerns a calendar and a year.

I considered splitting the fixture so that each test has its own database, which would make isolation simpler. That would change far more than the gap requires, and the new checks don't need it: they read rows by the ids they created, so leftovers from other tests do no harm. I also leave the refresh test's direct ExpandFocusedNode call after RefreshNodesOfEntity as it is, because it relies on focus surviving the refill, and routing it through a helper that focuses the root again would lose that.

The row lookup for a group becomes a helper returning a plain System.Collections.IEnumerable. The tuples are still formed from CalendarID and Year as today and compared with the same expected tuples, so no new assumption about the entity's property types enters the signature. For the same reason the calendar helper writes its year and length as literals instead of taking them as parameters. The opening comment lists what the helpers do, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Opens the configuration tree's real view against one database shared by all tests here, which
- * run in their set Order and leave their rows behind. Helpers add a group with one employee and
- * open a tree. The tests steer the tree through ChangeFocusedNodeToSpecified and
+ * run in their set Order and leave their rows behind. Helpers add a group with one employee or a
+ * two-year calendar, open a tree, focus a calendar in it, give the focused group a calendar and
+ * read back what is listed or stored. The tests steer the tree through ChangeFocusedNodeToSpecified and
  * ExpandFocusedNode, call the node presenters reached through each node's EventsHandler, and
  * answer dialogs through the shared loader's queue; private controls and handlers are reached by
  * reflection.
@@ -59,7 +60,62 @@
         return groupId;
     }
 
+    /// <summary>
+    /// Adds a calendar for 2026 and 2027.
+    /// </summary>
+    int AddTwoYearCalendar(string name) =>
+        _proxy.GetService<ICalendarProxyService>().Add(new Calendar { Name = name, Year = 2026, NumberOfYears = 2 });
+
     ConfigurationTreeViewPresenter Open(out IConfigurationTreeView tree) => TestApp.OpenTree(_services, out tree);
+
+    /// <summary>
+    /// Expands the calendars root and focuses one calendar under it, leaving that calendar
+    /// itself as it was.
+    /// </summary>
+    static void FocusCalendar(IConfigurationTreeView tree, int calendarId)
+    {
+        tree.ChangeFocusedNodeToSpecified(typeof(IRootCalendarsTreeNodeView), null);
+        tree.ExpandFocusedNode();
+        tree.ChangeFocusedNodeToSpecified(typeof(ICalendarTreeNodeView), calendarId);
+    }
+
+    /// <summary>
+    /// The years that have a node in the tree, looked for from one year before the test calendars
+    /// to one year after them.
+    /// </summary>
+    static int[] ListedYears(IConfigurationTreeView tree) =>
+        new[] { 2025, 2026, 2027, 2028 }.Where(y => tree.FindNodeData(typeof(ICalendarYearTreeNodeView), y) != null).ToArray();
+
+    /// <summary>
+    /// Answers the dialog that gives the focused group a calendar and returns the error shown
+    /// beside the year, null or empty when there is none.
+    /// </summary>
+    string AssignCalendarToFocusedGroup(IConfigurationTreeView tree, decimal year, int calendarId)
+    {
+        // Replaced inside the dialog, so a command that opens none is not taken for a success.
+        string error = "the dialog did not open";
+        _loader.Dialogs.Enqueue(v =>
+        {
+            TestApp.Find(v, "spinYear").EditValue = year;
+            TestApp.Find(v, "lueCalendarID").EditValue = calendarId;
+            _loader.Ok();
+            error = (string)TestApp.Errors(v).GetError(TestApp.Find(v, "spinYear"));
+        });
+        // Invokes the tree's private BAssignCalendarToGroupClick handler with a null sender
+        // and null args.
+        typeof(ConfigurationTreeView).GetMethod("BAssignCalendarToGroupClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { null, null });
+        return error;
+    }
+
+    /// <summary>
+    /// The (calendar, year) pairs stored for the group's employees, one for each row.
+    /// </summary>
+    System.Collections.IEnumerable StoredCalendarsOf(int groupId)
+    {
+        var employees = _proxy.GetService<IEmployeeProxyService>().GetByGroupId(groupId).Select(e => e.ID).ToList();
+        return _proxy.GetService<IEmployeeCalendarProxyService>().GetAll()
+            .Where(c => employees.Contains(c.EmployeeID)).Select(c => (c.CalendarID, c.Year)).ToList();
+    }
 
     [Test, Order(1)]
     public void TreeShowsTheRootNodesAndTheGroupsUnderTheirRoot()
@@ -112,7 +168,7 @@
         tree.ChangeFocusedNodeToSpecified(typeof(ICalendarTreeNodeView), calendarId);
         tree.ExpandFocusedNode();
 
-        Assert.That(tree.FindNodeData(typeof(ICalendarYearTreeNodeView), 2027), Is.Not.Null, "the calendar lists its years");
+        Assert.That(ListedYears(tree), Is.EqualTo(new[] { 2026, 2027 }), "the calendar lists its years and no others");
         Assert.That(((ICalendarTreeNodeView)tree.SelectedNode).EventsHandler, Is.InstanceOf<CalendarTreeNodeViewPresenter>());
     }
 
@@ -122,9 +178,7 @@
         var presenter = Open(out var tree);
         int calendarId = _proxy.GetService<ICalendarProxyService>().Add(new Calendar { Name = "Zmiany", Year = 2026, NumberOfYears = 1 });
         presenter.RefreshNodesOfEntity(typeof(Calendar));
-        tree.ChangeFocusedNodeToSpecified(typeof(IRootCalendarsTreeNodeView), null);
-        tree.ExpandFocusedNode();
-        tree.ChangeFocusedNodeToSpecified(typeof(ICalendarTreeNodeView), calendarId);
+        FocusCalendar(tree, calendarId);
 
         // The copy dialog is accepted as shown; the copy keeps the name "Zmiany" and gets a new
         // id.
@@ -136,6 +190,10 @@
 
         Assert.That(copy.Id, Is.Not.EqualTo(calendarId));
         Assert.That(_proxy.GetService<ICalendarProxyService>().GetById((int)copy.Id).Name, Is.EqualTo("Zmiany"));
+        // The original is neither replaced nor renamed, and the tree lists it beside its copy.
+        Assert.That(_proxy.GetService<ICalendarProxyService>().GetById(calendarId).Name, Is.EqualTo("Zmiany"), "the original is kept");
+        Assert.That(tree.FindNodeData(typeof(ICalendarTreeNodeView), calendarId), Is.Not.Null, "the original is listed");
+        Assert.That(tree.FindNodeData(typeof(ICalendarTreeNodeView), (int)copy.Id), Is.Not.Null, "the copy is listed");
         Assert.That(tree.GetFocusedNodeData().Id, Is.EqualTo(calendarId), "the next click selects the node");
     }
 
@@ -152,50 +210,68 @@
         employeeCalendars.Add(new EmployeeCalendar { EmployeeID = ewa, CalendarID = a, Year = 2026 });
         presenter.OnRefreshCommand();
         tree.ChangeFocusedNodeToSpecified(typeof(IGroupTreeNodeView), groupId);
-        string error = null;
-        // The lambda captures year, and a foreach variable is fresh for each iteration, so each
-        // dialog gets its own year.
-        foreach (decimal year in new[] { 2026m, 2027m })
-        {
-            _loader.Dialogs.Enqueue(v =>
-            {
-                TestApp.Find(v, "spinYear").EditValue = year;
-                TestApp.Find(v, "lueCalendarID").EditValue = b;
-                _loader.Ok();
-                // ??= keeps the first error found, from the 2026 pass, so the 2027 pass cannot
-                // overwrite it.
-                error ??= (string)TestApp.Errors(v).GetError(TestApp.Find(v, "spinYear"));
-            });
-            // Invokes the tree's private BAssignCalendarToGroupClick handler with a null sender
-            // and null args.
-            typeof(ConfigurationTreeView).GetMethod("BAssignCalendarToGroupClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { null, null });
-        }
-
-        Assert.That(error, Is.EqualTo("Pracownik ma już kalendarz na ten rok"));
-        var employees = _proxy.GetService<IEmployeeProxyService>().GetByGroupId(groupId).Select(e => e.ID).ToList();
+        string takenYear = AssignCalendarToFocusedGroup(tree, 2026m, b);
+        string freeYear = AssignCalendarToFocusedGroup(tree, 2027m, b);
+
+        Assert.That(takenYear, Is.EqualTo("Pracownik ma już kalendarz na ten rok"));
+        Assert.That(freeYear, Is.Null.Or.Empty, "no one in the group has a calendar for 2027");
         // Expected rows: Ewa's existing (A, 2026), then calendar B for 2027 for both employees;
         // the 2026 attempt is refused for the whole group, so Nowak gets nothing for 2026.
-        Assert.That(employeeCalendars.GetAll().Where(c => employees.Contains(c.EmployeeID)).Select(c => (c.CalendarID, c.Year)),
+        Assert.That(StoredCalendarsOf(groupId),
             Is.EquivalentTo(new[] { (a, (short)2026), (b, (short)2027), (b, (short)2027) }), "2026 stored for no one, 2027 for both");
     }
 
-    [Test, Order(5)]
-    public void DeletingAYearNodeDeletesItsOwnCalendar()
+    [TestCase(2026), TestCase(2027), Order(5)]
+    public void DeletingAYearNodeDeletesItsOwnCalendar(int year)
     {
         var calendars = _proxy.GetService<ICalendarProxyService>();
-        int calendarId = calendars.Add(new Calendar { Name = "Roczny", Year = 2026, NumberOfYears = 2 });
+        // The neighbour covers the same years, so its year nodes have the same ids as Roczny's.
+        int neighbourId = AddTwoYearCalendar("Sąsiedni"), calendarId = AddTwoYearCalendar("Roczny");
+        var presenter = Open(out var tree);
+        // Only Roczny is expanded, so the year is found under it and not under the neighbour.
+        FocusCalendar(tree, calendarId);
+        tree.ExpandFocusedNode();
+        // The year node is looked up by the year, not by a calendar id.
+        tree.ChangeFocusedNodeToSpecified(typeof(ICalendarYearTreeNodeView), year);
+
+        ((CalendarYearTreeNodeViewPresenter)((ICalendarYearTreeNodeView)tree.SelectedNode).EventsHandler).OnDeleteCommand();
+
+        // Deleting the year node must remove calendar Roczny, looked up by its own id, rather than
+        // treat the node's id, the year, as a calendar id.
+        Assert.That(calendars.GetById(calendarId), Is.Null, "the year's calendar, not the calendar whose id is the year");
+        Assert.That(calendars.GetById(neighbourId), Is.Not.Null, "another calendar with the same year is kept");
+
+        presenter.OnRefreshCommand();
+        presenter.OnCollapseAllCommand();
+        FocusCalendar(tree, neighbourId);
+        tree.ExpandFocusedNode();
+
+        Assert.That(tree.FindNodeData(typeof(ICalendarTreeNodeView), calendarId), Is.Null, "the deleted calendar is no longer listed");
+        Assert.That(ListedYears(tree), Is.EqualTo(new[] { 2026, 2027 }), "the neighbour keeps both its years");
+    }
+
+    [Test, Order(6)]
+    public void AGroupsCalendarIsStoredOnceAndForItsOwnEmployeesOnly()
+    {
+        int groupId = AddGroupWithEmployee("Serwis"), otherGroupId = AddGroupWithEmployee("Ochrona");
+        int calendarId = AddTwoYearCalendar("Grupowy");
         Open(out var tree);
-        tree.ChangeFocusedNodeToSpecified(typeof(IRootCalendarsTreeNodeView), null);
-        tree.ExpandFocusedNode();
-        tree.ChangeFocusedNodeToSpecified(typeof(ICalendarTreeNodeView), calendarId);
-        tree.ExpandFocusedNode();
-        // The year node is looked up by the year 2027, not by a calendar id.
-        tree.ChangeFocusedNodeToSpecified(typeof(ICalendarYearTreeNodeView), 2027);
-
-        ((CalendarYearTreeNodeViewPresenter)((ICalendarYearTreeNodeView)tree.SelectedNode).EventsHandler).OnDeleteCommand();
-
-        // Deleting the year node must remove calendar Roczny, looked up by its own id, rather than
-        // treat the node's id 2027 as a calendar id.
-        Assert.That(calendars.GetById(calendarId), Is.Null, "the year's calendar, not the calendar whose id is the year");
+        tree.ChangeFocusedNodeToSpecified(typeof(IGroupTreeNodeView), groupId);
+
+        string first = AssignCalendarToFocusedGroup(tree, 2026m, calendarId);
+        // The group's employee has the year by now, even though it is the same calendar.
+        string repeated = AssignCalendarToFocusedGroup(tree, 2026m, calendarId);
+
+        Assert.That(first, Is.Null.Or.Empty);
+        Assert.That(repeated, Is.EqualTo("Pracownik ma już kalendarz na ten rok"));
+        Assert.That(StoredCalendarsOf(groupId), Is.EquivalentTo(new[] { (calendarId, (short)2026) }), "stored once");
+        Assert.That(StoredCalendarsOf(otherGroupId), Is.Empty, "the other group is left alone");
+
+        // The year is taken for an employee, not for the calendar: the other group can have both.
+        tree.ChangeFocusedNodeToSpecified(typeof(IGroupTreeNodeView), otherGroupId);
+        string other = AssignCalendarToFocusedGroup(tree, 2026m, calendarId);
+
+        Assert.That(other, Is.Null.Or.Empty);
+        Assert.That(StoredCalendarsOf(otherGroupId), Is.EquivalentTo(new[] { (calendarId, (short)2026) }));
     }
 }
